The registration dialog tells the user to get the Key from the Pin online or by email, yet gives no help in passing the Pin on. The mail link opens a message without it, and for the web page the user must select it by hand. A mistyped Pin means a useless Key. We want a one-click way to put the Pin alone on the clipboard, with brief confirmation, or a clear message and the Pin selected if that fails. The prepared mail should already contain the Pin, with address and subject unchanged. With no Pin, copying is unavailable and the mail stays as today.

The dialog has one piece of information that has to leave it, the Pin, and it does nothing to help that happen. The load handler puts the finished string into textBoxPin and stops. The mail link handler starts a mailto address that carries only a subject. So the user reads the Pin off the dialog and either selects it for copying or retypes it into the mail or the web page.

Retyping is where this goes wrong. A Pin is a run of numbers without meaning to the person typing it, and one wrong digit still looks like a perfectly good Pin. The Key that comes back for it is then probably of no use, and nothing on the sending side would have pointed at the slip. Carrying the exact text is something the program can do better than the user.

There are two routes out, so I want to serve both. For the mail route the program already writes part of the message, so it can write the Pin into the body as well. For the web route I know nothing about what the page accepts, and I do not want to invent a query parameter for it. The clipboard works with any page, so a button that copies the Pin is the safer choice there.

I considered copying the Pin silently whenever either link is clicked. That needs no new control, but it overwrites whatever the user had on the clipboard without being asked. An explicit button, labelled Copy Pin, does the same work with the user's consent, and it also serves someone who wants to paste the Pin somewhere else entirely.

Take a Pin of 20-60-120-200. Today a click on the mail link opens a message with the subject and no body, and the user adds the number. With the new handler the link gains a body parameter whose decoded text is a short request line followed by 20-60-120-200 on a line of its own. In the link itself the spaces become %20, the colon becomes %3A and each line break becomes %0D%0A, while the hyphens and digits stay as they are.

That escaping is why I run the body through Uri.EscapeDataString and do not simply append it. A raw line break has no place in a mailto link, and a raw ampersand would start a new parameter. I leave the address and subject text exactly as written, including the plain space in the subject, because mail clients evidently are expected to cope with it today and rewriting it is not part of this job.

The other example is an empty Pin. If the string s ends up with no characters, the text box is empty, and a body saying that a Key is wanted for this Pin would be silly. In that case the mail handler passes the same link as now, with no body at all. The copy button stays disabled, since there is nothing to put on the clipboard.

I set the button to disabled in the control setup and enable it only after the Pin has been placed in the text box. The line just above parses each part with int.Parse, which throws on text that is not numeric. Should that happen, the handler never reaches the enabling line, and the button correctly remains unavailable instead of offering an empty copy.

The clipboard is a shared resource, and another program can hold it open for a moment. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I ask for 5 retries at 100 milliseconds, and I pass true so that the text survives the program closing. The user may well shut the program before opening the browser. If the clipboard still refuses, an ExternalException arrives, and I turn that into a false result from a small helper.

On failure the user needs a way forward, not just bad news. The handler reports the problem through m_MainForm.SetStatusInfo with an OK button and the error icon, then moves the focus to the Pin and selects all of it, so that a manual copy takes one keystroke. I select after the report because SetStatusInfo probably shows a message box, which would take the focus away. Only ExternalException is caught. A wrong threading mode would be a programming fault and should surface.

On success a message box would be too heavy for such a small action. A tooltip below the button that says the Pin is copied and goes away after 1500 milliseconds is enough. The tooltip object goes into the form's components container, which I create in the control setup because the tooltip needs an owner for its disposal. The same tooltip explains on the mail link that the message already contains the Pin, and it is attached only when there is a Pin, so it never promises something false.

For the layout, the client area is 340 by 166, and I place the button at the left of the bottom row, at 12 across and 135 down, 75 wide. It should line up with the other buttons there, which is worth checking by eye. Its tab index is 4, directly after the 3 of Help, so keyboard order among the existing controls does not shift. The mnemonic is P, and Help keeps H. The button has no DialogResult, so clicking it leaves the dialog open.

The constructor keeps its signature, which matters because the main form creates the dialog by passing itself, and a window test recognises the form by its type. Both carry on as before. The checking of the Key has nothing to do with this work and I stay away from it. The comment at the top of the file describes what the link labels and Help do, so it has to mention the copying and the Pin in the mail, or it would be out of date.

A test should pin down the body text for 20-60-120-200, checking that the Pin appears unaltered after unescaping. It should also check that the copy button is enabled with a Pin and disabled without one, and that after a click the clipboard holds the Pin alone, without a label or trailing line break. The clipboard check needs a single-threaded apartment, so that test has to be set up accordingly. The busy clipboard is harder to stage and is probably best tried by hand.

@@ -2,8 +2,9 @@
  * Registration dialog. On load it builds a read-only Pin from the values returned by
  * CSecurity.GetIP. On OK it compares the typed Key with the key CSecurity derives from those same
  * values. A match stores the key as the license and disables the main form's Register menu item. A
- * mismatch shows an error and keeps the dialog open. The link labels open a web page or a mail
- * message, and Help opens the help file.
+ * mismatch shows an error and keeps the dialog open. Copy Pin puts the Pin on the clipboard so it
+ * can be pasted into the web page. The link labels open a web page or a mail message, the latter
+ * with the Pin already in its body, and Help opens the help file.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,18 @@
         /// </summary>
         private string[] ssIP ;
         private System.Windows.Forms.Button BtnHelp;
+        private System.Windows.Forms.Button btnCopyPin;
+        private System.Windows.Forms.ToolTip toolTipPin;
+        /// <summary>
+        /// How long the confirmation below the Copy Pin button stays visible, in milliseconds.
+        /// </summary>
+        private const int CopyNoticeTime = 1500;
+        /// <summary>
+        /// Another program can hold the clipboard open for a moment, so copying is retried this
+        /// many times, with this delay in milliseconds between the tries.
+        /// </summary>
+        private const int CopyRetryTimes = 5;
+        private const int CopyRetryDelay = 100;
         private MainForm m_MainForm;
 
 		/// <summary>
@@ -82,6 +95,9 @@
             this.lbWeb = new System.Windows.Forms.Label();
             this.lbEmail = new System.Windows.Forms.Label();
             this.BtnHelp = new System.Windows.Forms.Button();
+            this.btnCopyPin = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPin = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -208,12 +224,24 @@
             this.BtnHelp.UseVisualStyleBackColor = true;
             this.BtnHelp.Click += new System.EventHandler(this.BtnHelp_Click);
             // 
+            // btnCopyPin
+            // 
+            this.btnCopyPin.Enabled = false;
+            this.btnCopyPin.Location = new System.Drawing.Point(12, 135);
+            this.btnCopyPin.Name = "btnCopyPin";
+            this.btnCopyPin.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyPin.TabIndex = 4;
+            this.btnCopyPin.Text = "Copy &Pin";
+            this.btnCopyPin.UseVisualStyleBackColor = true;
+            this.btnCopyPin.Click += new System.EventHandler(this.btnCopyPin_Click);
+            // 
             // DlgRegister
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(340, 166);
+            this.Controls.Add(this.btnCopyPin);
             this.Controls.Add(this.BtnHelp);
             this.Controls.Add(this.lbEmail);
             this.Controls.Add(this.lbWeb);
@@ -256,6 +284,15 @@
                 s +=""+ (int.Parse(ssIP[i])*(i+2));
             }
             textBoxPin.Text = s;
+
+            // Without a Pin there is nothing to copy or to mail, so the button stays disabled and
+            // the mail link makes no promise about the message.
+            bool bHasPin = s.Length > 0;
+            btnCopyPin.Enabled = bHasPin;
+            if (bHasPin)
+            {
+                toolTipPin.SetToolTip(lbLinklEmail, "Opens a mail message that already contains the Pin");
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -284,6 +321,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Pin alone, without a label or line break, so it can be pasted straight into
+        /// an input field.
+        /// </summary>
+        private void btnCopyPin_Click(object sender, System.EventArgs e)
+        {
+            if (CopyToClipboard(textBoxPin.Text))
+            {
+                toolTipPin.Show("Pin copied", btnCopyPin, 0, btnCopyPin.Height, CopyNoticeTime);
+            }
+            else
+            {
+                m_MainForm.SetStatusInfo("The Pin could not be copied, please copy the selected Pin by hand", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Select the Pin only after the message, which may take the focus away.
+                textBoxPin.Focus();
+                textBoxPin.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the clipboard is still in use by another program after all retries. The
+        /// text stays on the clipboard when this program ends.
+        /// </summary>
+        private static bool CopyToClipboard(string sText)
+        {
+            try
+            {
+                Clipboard.SetDataObject(sText, true, CopyRetryTimes, CopyRetryDelay);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
         private void lbLinkWeb_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://www.cadvendor.example/Application.html");
@@ -291,7 +364,25 @@
 
         private void lbLinklEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("mailto:registration@cadvendor.example?subject=SelvaTix Registration");
+            string sLink = "mailto:registration@cadvendor.example?subject=SelvaTix Registration";
+            string sPin = textBoxPin.Text;
+
+            // The body holds spaces and line breaks, which must be escaped inside a mailto link.
+            if (sPin.Length > 0)
+            {
+                sLink += "&body=" + Uri.EscapeDataString(GetMailBody(sPin));
+            }
+
+            System.Diagnostics.Process.Start(sLink);
+        }
+
+        /// <summary>
+        /// Builds the unescaped text of the registration mail. The Pin stands on a line of its own,
+        /// so the receiver can select it easily.
+        /// </summary>
+        private static string GetMailBody(string sPin)
+        {
+            return "Please send the Key for this Pin:\r\n" + sPin + "\r\n";
         }
 
         private void BtnHelp_Click(object sender, System.EventArgs e)
